`SetTextWithSubscript` understands `_{...}` but has nothing for raised text. A label such as `mm^{2}` appears with the caret and braces in it, and the returned plain text carries them too, so units and powers cannot be written properly next to symbols like `f_{ck}`.

Please support `^{...}` as a superscript in the same string, mixed freely with subscripts and in either order, at the same reduced size. The returned text should drop these markers as well, and blank pieces around them are skipped as for subscripts. A caret without a closed brace pair must stay as typed, and existing subscript strings must give what they give today.

The parser knows one kind of marker. `GetAllTexts` splits the input on the underscore, treats a segment that opens with a brace as a subscript followed by a remainder, and hands everything else on as plain text. Each piece carries a single boolean, so a piece is either lowered or ordinary, and a third state has nowhere to live. A caret is just another character in an ordinary piece.

With `mm^{2}` the present code finds no underscore, so it produces one plain piece, `mm^{2}`, which is displayed and returned exactly like that. With `f_{ck}^{2}/s` it produces `f`, the subscript `ck`, and the plain remainder `^{2}/s`, and the returned text is `fck^{2}/s`. The subscript half of the notation works while the other half leaks its markup to the reader and to whoever uses the returned string.

The boolean is the first thing to replace. A second boolean beside it would allow a piece that is both raised and lowered, which means nothing. WPF already has the type I need: `BaselineAlignment` has `Baseline`, `Subscript` and `Superscript`, and the display loop sets that very property on its `Run`. If each piece carries the alignment, the loop only asks whether it is `Baseline` and otherwise passes the value straight through. The 75% font size then applies to both kinds without another branch.

For the parsing I leave the underscore split alone. Splitting on both characters looks tempting, but the split discards its separator: `a_b` comes out as `ab` today. Doing the same to the caret would turn `mm^2` into `mm2` and silently alter text that nobody marked up. A single regular expression for both markers would mean re-creating the bare underscore behaviour by hand. It is safer to run a second pass over only the text that the first pass considers plain, looking for a caret directly followed by an opening brace and then for the closing brace.

Plain text arises in two places, the remainder after a subscript and a segment that is not a subscript at all, and both have to go through that pass. Otherwise `x^{2}_{i}` would work and `x_{i}^{2}` would not. With both covered, `mm^{2}` gives `mm` and a raised `2` and returns `mm2`, while `f_{ck}^{2}/s` gives `f`, lowered `ck`, raised `2` and plain `/s`, and returns `fck2/s`. Several superscripts in one segment need a loop that continues after each closing brace, so `a^{2}b^{3}` returns `a2b3`.

An unclosed marker such as `a^{2` must not fail or lose characters. The loop stops when either search finds nothing, and whatever is left from the current position is added as plain text, so that input still gives `a^{2`. The same route keeps `mm^2` intact. The caret search uses an ordinal comparison, because a culture-sensitive match has no place in markup parsing; that is what brings in the `System` namespace.

Blank pieces follow the rule the subscripts already have: empty or whitespace pieces are skipped. The empty marker in `a^{}b` therefore disappears and the result is `ab`. One consequence is worth knowing: in `m^{2} _{i}` the lone space between the two markers is dropped, just as it already is in `a_{b} _{c}`. I prefer one rule for both markers to a subtle difference between them. Since the new helper performs this check itself, the separate check on the remainder is no longer needed.

Nesting stays out of scope. In `x^{a_b}` the underscore split comes first, so the brace is never closed within its segment and the result is `x^{ab}`, as now. In `_{a^{2}}` the first closing brace ends the subscript, also as now. Supporting either would need a real recursive parser, which short labels probably do not justify. The one deliberate difference for existing input is that a closed `^{...}` outside a subscript can no longer be shown literally. I still have to check whether any caller relies on that, but it is improbable for a method whose braces already mean markup.

Tests should check both the inlines and the returned string. I would pin `mm^{2}`, both orders of a combined subscript and superscript, two superscripts in one segment, the untouched `mm^2` and `a^{2`, and the skipped `^{}`. Alongside those, `f_{ck}` returning `fck`, `a_{b}c` with its three pieces and `a_b` returning `ab` guard the existing behaviour. For the raised run I would assert `BaselineAlignment.Superscript` and a font size of 0.75 times that of the block. These tests need an STA thread, because they create a `TextBlock`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -9,9 +10,10 @@
 internal static class TextBlockExtensions
 {
     /// <summary>
-    /// Replaces the content with runs where "_{...}" marks a subscript and returns the plain text
-    /// without markers, e.g. "f_{ck}" shows "f" with a subscript "ck" and returns "fck". Null or
-    /// whitespace input leaves the TextBlock unchanged and returns "".
+    /// Replaces the content with runs where "_{...}" marks a subscript and "^{...}" a superscript, and
+    /// returns the plain text without markers, e.g. "f_{ck}" shows "f" with a subscript "ck" and returns
+    /// "fck", while "mm^{2}" shows "mm" with a superscript "2" and returns "mm2". Null or whitespace
+    /// input leaves the TextBlock unchanged and returns "".
     /// </summary>
     internal static string SetTextWithSubscript(this TextBlock textBlock, string text)
     {
@@ -23,16 +25,16 @@
         textBlock.Text = string.Empty;
         textBlock.Inlines.Clear();
         var allTexts = GetAllTexts(text);
-        foreach (var (part, isSubscript) in allTexts)
+        foreach (var (part, alignment) in allTexts)
         {
-            if (!isSubscript)
+            if (alignment == BaselineAlignment.Baseline)
             {
                 textBlock.Inlines.Add(part);
             }
             else
             {
-                // Subscripts use 75% of the block's font size.
-                textBlock.Inlines.Add(new Run(part) { FontSize = textBlock.FontSize * 0.75, BaselineAlignment = BaselineAlignment.Subscript });
+                // Subscripts and superscripts use 75% of the block's font size.
+                textBlock.Inlines.Add(new Run(part) { FontSize = textBlock.FontSize * 0.75, BaselineAlignment = alignment });
             }
         }
         return string.Join("", allTexts.Select(item => item.Text));
@@ -41,11 +43,11 @@
     /// <summary>
     /// Splits on "_"; a segment starting with "{" gives its braced part as a subscript and the text
     /// after "}" as plain text, so "a_{b}c" gives ("a", plain), ("b", subscript), ("c", plain).
-    /// Empty or whitespace segments are skipped.
+    /// Superscripts are then taken out of the plain text. Empty or whitespace segments are skipped.
     /// </summary>
-    private static List<(string Text, bool IsSubscript)> GetAllTexts(string inputText)
+    private static List<(string Text, BaselineAlignment Alignment)> GetAllTexts(string inputText)
     {
-        var output = new List<(string Text, bool IsSubscript)>();
+        var output = new List<(string Text, BaselineAlignment Alignment)>();
         foreach (var item in inputText.Split('_'))
         {
             if (string.IsNullOrWhiteSpace(item))
@@ -58,20 +60,41 @@
                 var subscript = item.Substring(1, end - 1);
                 if (!string.IsNullOrWhiteSpace(subscript))
                 {
-                    output.Add((subscript, true));
+                    output.Add((subscript, BaselineAlignment.Subscript));
                 }
 
-                var rest = item.Substring(end + 1);
-                if (!string.IsNullOrWhiteSpace(rest))
-                {
-                    output.Add((rest, false));
-                }
+                AddWithSuperscripts(output, item.Substring(end + 1));
             }
             else
             {
-                output.Add((item, false));
+                AddWithSuperscripts(output, item);
             }
         }
         return output;
     }
+
+    /// <summary>
+    /// Adds text that holds no subscript; each closed "^{...}" becomes a superscript, so "a^{b}c" gives
+    /// ("a", plain), ("b", superscript), ("c", plain). Any other "^" stays in the plain text.
+    /// </summary>
+    private static void AddWithSuperscripts(List<(string Text, BaselineAlignment Alignment)> output, string text)
+    {
+        var position = 0;
+        while (text.IndexOf("^{", position, StringComparison.Ordinal) is var start && start >= 0
+            && text.IndexOf('}', start) is var end && end >= 0)
+        {
+            AddPart(text.Substring(position, start - position), BaselineAlignment.Baseline);
+            AddPart(text.Substring(start + 2, end - start - 2), BaselineAlignment.Superscript);
+            position = end + 1;
+        }
+        AddPart(text.Substring(position), BaselineAlignment.Baseline);
+
+        void AddPart(string part, BaselineAlignment alignment)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                output.Add((part, alignment));
+            }
+        }
+    }
 }
